The display text of a Feuerstaette looks broken when its data is incomplete or untidy. If Bezeichnung is blank, Anzeige starts with a stray " | ". Line breaks and padding inside a part are copied through, so an entry can spread over several lines, and a NennleistungMax that is NaN or infinite is shown as if it were a real output. Anzeige should always be one tidy line: separators only between parts that are present, whitespace in a part reduced to single spaces, and no meaningless output. Stored values, part order and number format must stay as they are.

Anzeige builds its text by appending. It starts from an empty string, assigns Bezeichnung if that is not blank, and then adds " | " plus the value for each of Typbezeichnung, Kesselhersteller, Kesseltyp and NennleistungMax that has something in it. The separator therefore belongs to the part that follows it, whether or not anything comes before it.

That works only as long as Bezeichnung is filled. With a blank Bezeichnung, Typbezeichnung "X" and Kesselhersteller "Y", the getter returns " | X | Y". The summary above the property even documents this, so it is known behaviour, but I see no use in it: a reader takes the leading bar for a rendering fault or a lost value. The same input should give "X | Y".

The second weakness is that IsNullOrWhiteSpace decides only whether a part is used, not how it looks. A value that passes the check is appended raw. Take Bezeichnung "Heizraum", a line break, "Keller", with Kesseltyp "K 20" followed by two spaces, NennleistungMax 24.5, and the other parts blank. Under a culture with a decimal comma the present getter gives "Heizraum", the break, then "Keller | K 20   | 24,5": two lines, with a gap before the last bar. I want "Heizraum Keller | K 20 | 24,5".

The third is the output figure. The getter tests whether NennleistungMax.ToString() is blank, which catches a missing value because an empty float? yields an empty string. It does not catch NaN or the infinities, since those format to visible text. Under the invariant culture a Bezeichnung of "A" with a NaN output becomes "A | NaN". For someone choosing a boiler from a list that says nothing, so such a value should be left out just like a missing one.

All three have the same root: the getter mixes deciding what is present, cleaning it and placing separators. I separate those steps. The parts go into a list, each is cleaned on the way in, anything that ends up empty is not added, and string.Join puts the separator between the entries. A separator at the start or end then cannot arise, whichever parts are missing.

The smaller alternative is to keep the appending and test whether anzeige is still empty before adding the bar. That would cure the first problem, but it needs the same test in four branches, and the cleaning would have to be repeated five times beside it. Trimming the finished string of bars and spaces is worse, because it would also eat a bar that is genuinely part of a value.

I also considered cleaning the values where they enter the object. The class description says LoadProperty fills the fields directly without the setters, so cleaning in the setters would miss every loaded row. Cleaning in both places would alter the data itself, and a record that was merely loaded would no longer hold what the database delivered. The untidiness matters only for display, so it is dealt with only there, and I record that in the class comment.

For the cleaning I split the value at whitespace, drop empty pieces and join the rest with one space. Passing a null char array to Split means all whitespace characters, so carriage returns, line feeds, tabs and padding are covered together. The consequence is that a deliberate double space inside a value also shrinks to one in the display. I accept that: replacing only line breaks would leave odd gaps wherever a break has spaces beside it, and the field itself keeps its original spelling.

A value with nothing but whitespace is already skipped today and stays skipped, because the cleaning returns an empty string and the list ignores it. Null takes the same path. When every part is missing the list is empty and Join returns an empty string, which is also what the present getter returns in that case.

Zero needs care. The comment on nennleistungmax says the field is nullable precisely so that NULL stays distinct from an output of zero, so the check for a usable figure must not become a test for greater than zero. A value of 0 still shows as "0". I leave negative figures alone as well: they may be wrong, but judging that is validation of the data, not a matter of the display text.

The formatting of the number does not change. It still uses the plain ToString with the current culture, so 24.5 remains "24,5" where a decimal comma is in use. The formatting sits next to the NennleistungMax property, because the rule about which figures can be shown belongs to that value. I test NaN and infinity with float.IsNaN and float.IsInfinity, which are available on older frameworks too.

From the outside nothing but the text of Anzeige differs. The table factory registers this class through typeof(DGFeuerstaette), and neither the class name nor its public members are touched. For tidy data with a filled Bezeichnung and an ordinary or missing output, the text is the same as today, character for character. Should some code split Anzeige at the bar and expect an empty first piece, it would notice the difference; that is improbable for a display text, but worth a quick search.

Three comments would become false or incomplete and have to follow. The summary of Anzeige must stop describing the leading separator and explain the whitespace rule instead. The note on nennleistungmax has to say that NaN and infinite values are left out too. The remark about the decimal comma moves to where the number is now formatted.

Tests should pin down a blank Bezeichnung with later parts present, a gap in the middle, all parts missing, and only an output. Further cases are a line break inside a part, trailing padding, an output of 0, and NaN plus both infinities. One check should read Bezeichnung again after Anzeige and find its line break still there. The number cases need a fixed culture, otherwise the expected decimal mark depends on the machine.

@@ -5,8 +5,11 @@
  * stores what it returns. LoadProperty fills the same fields straight from a data reader, column
  * by column, without using the setters. Column names the switch does not recognise are handed on
  * to the base class, so inherited columns still load.
+ * The display text is put together from cleaned copies of the parts. The fields themselves keep
+ * exactly what was loaded or set, including any padding or line breaks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -15,6 +18,11 @@
 {
     public class DGFeuerstaette : RecordId, IFeuerstaette
     {
+        /// <summary>
+        /// Stands between two parts of Anzeige, never before the first or after the last one.
+        /// </summary>
+        private const string AnzeigeTrenner = " | ";
+
         private string bezeichnung;
         public string Bezeichnung
         {
@@ -77,7 +85,7 @@
         }
         /// <summary>
         /// Nullable, so a database NULL stays distinct from an output of zero. Anzeige leaves the
-        /// value out when there is none.
+        /// value out when there is none, and also when it is NaN or infinite.
         /// </summary>
         private float? nennleistungmax;
         public float? NennleistungMax
@@ -90,6 +98,24 @@
             {
                 nennleistungmax = SetPropValue("NennleistungMax", nennleistungmax, value);
             }
+        }
+        /// <summary>
+        /// Returns the output as Anzeige shows it, or null when there is nothing sensible to show:
+        /// no value at all, NaN or an infinite value. Zero is a real value and is shown.
+        /// </summary>
+        private static string FormatLeistung(float? leistung)
+        {
+            if (!leistung.HasValue)
+            {
+                return null;
+            }
+            if (float.IsNaN(leistung.Value) || float.IsInfinity(leistung.Value))
+            {
+                return null;
+            }
+            // A value such as 24.5 is formatted with the current culture, so it becomes "24,5"
+            // under a culture that uses a decimal comma.
+            return leistung.Value.ToString();
         }
         // Object load function for data readers
         public override bool LoadProperty(IDataReader reader, string propName, int index)
@@ -156,39 +182,52 @@
             }
         }
         /// <summary>
+        /// Reduces every run of whitespace to a single space and drops it at both ends, so that a
+        /// value with line breaks, tabs or padding fits on one line. Null and blank values give an
+        /// empty string.
+        /// </summary>
+        private static string ToOneLine(string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return "";
+            }
+            // A null separator array makes Split cut at all whitespace characters.
+            string[] woerter = wert.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", woerter);
+        }
+        /// <summary>
+        /// Adds the cleaned value to the parts of the display text. A value with no visible
+        /// content is not added, so it cannot leave a separator behind.
+        /// </summary>
+        private static void AddAnzeigeTeil(List<string> teile, string wert)
+        {
+            string teil = ToOneLine(wert);
+            if (teil.Length > 0)
+            {
+                teile.Add(teil);
+            }
+        }
+        /// <summary>
         /// Joins the non-blank parts in a fixed order with " | " between them. Brennstoffart,
-        /// Objekt and Parteiid are not included. If Bezeichnung is blank, the text starts with the
-        /// separator: only Typbezeichnung "X" gives " | X".
+        /// Objekt and Parteiid are not included. A missing part takes its separator with it: only
+        /// Typbezeichnung "X" gives "X", and no parts at all give an empty string. Whitespace
+        /// within a part, line breaks included, is shown as a single space, so the text always
+        /// stays on one line.
         /// </summary>
         public string Anzeige
         {
             get
             {
-                string anzeige = "";
-                if (!string.IsNullOrWhiteSpace(Bezeichnung))
-                {
-                    anzeige = Bezeichnung;
-                }
-                if (!string.IsNullOrWhiteSpace(Typbezeichnung))
-                {
-                    anzeige += " | " + Typbezeichnung;
-                }
-                if (!string.IsNullOrWhiteSpace(Kesselhersteller))
-                {
-                    anzeige += " | " + Kesselhersteller;
-                }
-                if (!string.IsNullOrWhiteSpace(Kesseltyp))
-                {
-                    anzeige += " | " + Kesseltyp;
-                }
-                // ToString on an empty float? yields an empty string, so a missing output is
-                // skipped. A value such as 24.5 is formatted with the current culture, so it
-                // becomes "24,5" under a culture that uses a decimal comma.
-                if (!string.IsNullOrWhiteSpace(NennleistungMax.ToString()))
-                {
-                    anzeige += " | " + NennleistungMax.ToString();
-                }
-                return anzeige;
+                List<string> teile = new List<string>();
+                AddAnzeigeTeil(teile, Bezeichnung);
+                AddAnzeigeTeil(teile, Typbezeichnung);
+                AddAnzeigeTeil(teile, Kesselhersteller);
+                AddAnzeigeTeil(teile, Kesseltyp);
+                // FormatLeistung returns null for an output that cannot be shown, and a null part
+                // is skipped like any other blank one.
+                AddAnzeigeTeil(teile, FormatLeistung(NennleistungMax));
+                return string.Join(AnzeigeTrenner, teile);
             }
         }
     }
